The heat brush converter only understands one scale: every temperature is coloured as if it were coolant, fully cool at 60 and fully hot at 130. A reading with other limits, such as a battery or oil temperature, gets a misleading colour. Let a binding state its own cold and hot ends through the converter parameter, written like 40:110, with decimals always using a point. Bindings that give no parameter must keep today's colours exactly. A parameter that is not a usable rising range should fall back to the coolant scale instead of breaking the gauge.

HeatToBrushConverter turns a double into a brush by computing (d - 60) / 70, clamping that to 0..1 and handing the fraction to Brushes.Heat. The 60 and the 70 are literals inside the expression, so the coolant limits are part of the converter itself. Convert already receives a parameter argument, but the expression never looks at it, and a binding has no means of saying that its sensor runs on a different scale.

The colour mixing is not the obstacle. Brushes.Heat takes a plain fraction and knows nothing of degrees; only its comment mentions 60°C and 130°C. The whole need therefore sits in the step from temperature to fraction. I keep the gradient alone and make that step take its two ends from the binding, then correct the comment on Heat, because the temperatures behind 0 and 1 become the caller's choice.

I considered settable properties on the converter. They would be typed, but each scale would need its own converter resource. The parameter is already in the signature, belongs to the individual binding and lets one converter instance serve several gauges without holding state. The price is a little parsing. I choose a colon between the two numbers because a comma separates arguments inside a XAML binding expression and would force extra quoting there.

The numbers are parsed with the invariant culture, not with the culture passed to Convert. The range is written by a developer in markup, so 36.5:42 has to mean the same on every machine, whatever decimal separator the user's locale prefers. NumberStyles.Float also admits a sign and surrounding spaces, so a range such as -20:45 works.

Take a reading of 75 on a gauge whose sensible range is 40 to 110. At present it gives 15 / 70, about 0.21, so the brush stays well on the ok side whatever parameter the binding carries. With 40:110 it gives 35 / 70 = 0.5, which is exactly Info. With no parameter, 95 still gives 35 / 70 = 0.5: the default ends are 60 and 130, their difference is exactly 70, and the arithmetic is the same as before.

Bad ranges need a decision. Equal ends would divide by zero, and a reversed pair would turn the meaning of cool and hot around, so I require the cold end to be strictly below the hot one. I also require the span to be finite, since the parser accepts infinities and NaN. Anything that fails, including a missing half or a parameter that is not a string, uses the coolant scale. Throwing would expose a typo sooner, but the converter already answers a value it cannot use with InfoBrush, and a fallback also protects any binding that passes some unrelated parameter today and has it ignored.

That leaves one compatibility point: a binding that already passes text shaped like two rising numbers with a colon would change colour. That is probably not the case anywhere, as the parameter has no effect now, but the markup is worth a quick search. Values that are not doubles still get InfoBrush, and a NaN reading still passes through the clamp as NaN, so I leave both as they are. The comments that speak only of coolant also need widening, or they would contradict the new behaviour.

A test should pin the default first: 60, 95 and 130 without a parameter give the colours of Ok, Info and Crit. Then 75 with 40:110 should give the Info colour, and readings below 40 or above 110 should clamp to Ok and Crit. Fallback cases should include 110:40, 40:40, 40 alone, non-numeric text and an infinite end, each matching the result without a parameter. One case with a decimal range under a comma-decimal culture would guard the invariant parsing.

@@ -1,6 +1,6 @@
 /*
  * Value converters for one-way Avalonia bindings turn view-model values (severity text, fractions,
- * flags, coolant temperatures, resource keys) into brushes, booleans or application resources. The
+ * flags, temperatures, resource keys) into brushes, booleans or application resources. The
  * static Brushes class supplies every brush the converters return. Most of its brushes are parsed
  * once, when the class is first used, from Tokens colour strings; a few use fixed hex literals.
  * Heat mixes three token brushes into a continuous gradient. Every ConvertBack throws
@@ -137,11 +137,16 @@
 		CultureInfo culture) => throw new NotSupportedException();
 }
 
-/// <summary>Coolant-temperature → heat brush (cool→ok, hot→crit).</summary>
+/// <summary>Temperature → heat brush (cool→ok, hot→crit), on the coolant scale by default.</summary>
 public sealed class HeatToBrushConverter : IValueConverter
 {
-	/// <summary>
-	/// This maps 60 to 0 and 130 to 1, clamping anything outside that range. For example, 95 gives
+	// The coolant scale in °C, used when a binding gives no usable range of its own.
+	const double DefaultCold = 60;
+	const double DefaultHot = 130;
+
+	/// <summary>
+	/// The converter parameter may set the scale as "cold:hot", such as "40:110". The cold end maps
+	/// to 0 and the hot end to 1, clamping anything outside. On the default scale, 95 gives
 	/// (95-60)/70 = 0.5, which is exactly Info, and 112.5 gives 0.75, which is halfway from Info to
 	/// Crit.
 	/// </summary>
@@ -151,8 +156,34 @@
 		object? parameter,
 		CultureInfo culture) =>
 		value is double d
-		? Brushes.Heat(Math.Clamp((d - 60) / 70, 0, 1))
+		? Brushes.Heat(ToFraction(d, parameter))
 		: Brushes.InfoBrush;
+
+	static double ToFraction(double temperature, object? parameter)
+	{
+		var (cold, hot) = ReadRange(parameter);
+		return Math.Clamp((temperature - cold) / (hot - cold), 0, 1);
+	}
+
+	/// <summary>
+	/// The ends are parsed with the invariant culture, because the range is written in markup and
+	/// not typed by a user. Anything but two finite, rising numbers gives the default scale.
+	/// </summary>
+	static (double Cold, double Hot) ReadRange(object? parameter)
+	{
+		var ends = (parameter as string)?.Split(':');
+		if (ends is { Length: 2 }
+			&& double.TryParse(ends[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var cold)
+			&& double.TryParse(ends[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var hot)
+			&& double.IsFinite(hot - cold)
+			&& cold < hot)
+		{
+			return (cold, hot);
+		}
+
+		return (DefaultCold, DefaultHot);
+	}
+
 	public object? ConvertBack(
 		object? value,
 		Type targetType,
@@ -224,7 +255,10 @@
 	public static readonly IBrush BoolTrue = FromHex("#FF35ED6F");
 	public static readonly IBrush BoolFalse = FromHex("#FF151E2E");
 
-	/// <summary>Maps a 0..1 coolant fraction, cold(60°C)→hot(130°C), across ok→info→crit.</summary>
+	/// <summary>
+	/// Maps a 0..1 heat fraction, cold→hot, across ok→info→crit. The caller decides which
+	/// temperatures stand at the two ends.
+	/// </summary>
 	public static IBrush Heat(double t) => t switch
 	{
 		<= 0.5 => Blend(Ok, Info, t / 0.5),
